A developer launch can show either the whole first-run flow or none of it. There is no way to bring up only the Options step, the shorter flow some real launches get, so anyone working on that screen has to click through everything else or stage a real install. Let the first-run decision accept a request, for dev launches only, to run just the Options step. If the full flow is requested too, the shorter one should win. Existing launches must decide as they do today. Hooking the request up to a command-line switch is separate work.

The dev rung of the ladder has two outcomes. Once Dev is set, the decision returns Full if DevFirstRun is set and None otherwise, and nothing further down is consulted. That pin is deliberate, since the comment says dev-driven launches must never show first-run screens by accident. But FirstRunMode also has OptionsOnly, and no combination of the two dev switches yields it. The comment inside the branch even calls the first-run switch the one way to see a first-run flow under dev.

Staging the other inputs does not help, because the dev branch returns before the settings, elevation and location rungs that the summary places after it. With Dev and Elevated both true, the present result is None. With Dev, DevFirstRun and Elevated all true, it is Full. The only rung the summary puts ahead of dev is the continuation of an install's own Options step, and that depends on a move having taken place, which is an awkward thing to arrange just to look at a screen.

I could let the dev first-run switch fall through to the elevation and location checks, so that the flow matches the machine. I reject that because it changes what the switch means: today it promises the full flow regardless of where the build sits, and a developer in an elevated shell would probably start getting something shorter. Replacing the boolean with a mode value would be tidier in the abstract, but it would disturb every caller that sets DevFirstRun. A second, independent boolean, DevOptionsOnly, leaves the existing inputs and their results alone.

Two booleans permit a combination where both are set, so the precedence has to be stated. I let DevOptionsOnly win, because it is the more specific request: someone who adds it to a launch that already asks for the full flow wants less, not the same again. The check therefore sits first inside the dev branch, and the existing conditional on DevFirstRun stays exactly as it is underneath. With Dev and DevOptionsOnly true the result becomes OptionsOnly, and adding DevFirstRun does not alter that. Dev alone still gives None, and Dev with DevFirstRun still gives Full.

DevOptionsOnly without Dev has no effect, because it is read only inside the dev branch. That matters for safety in ordinary use: a stray value cannot put the Options step in front of a returning user. It is also consistent with DevFirstRun, which is described as a companion to Dev and not as a switch in its own right. The continuation rung remains ahead of dev, so a genuine hand-over after a move keeps its result whatever the dev inputs say.

The position of the new parameter needs some care. It belongs with the other dev switches by subject, but the record is positional and most of its parameters are booleans, so inserting one in the middle could silently shift the meaning of positional arguments. I declare it last with a default of false and keep its documentation beside DevFirstRun, where a reader will look for it. Construction and the with expression in the tests' Cont helper continue to compile. Positional deconstruction of the record would gain an element; I expect nobody does that, but it is worth a quick search.

Several comments stop being true and have to move with the behaviour. The DevFirstRun description says that without it Dev pins None, which now holds only when neither companion is set. The ladder summary describes dev as two rungs and should mention the third outcome. The remark about the one way to see a flow goes. App.xaml.cs builds the inputs, so it still has to set the new one from some switch before a developer can use this from a shell; until then the value stays false and launches decide as before.

Tests belong in FirstRunTests, through its D helper. They should pin OptionsOnly for Dev with DevOptionsOnly, the same result when DevFirstRun is also set, and the same again with SettingsLoadedFromFile true, which proves the later rungs stay out of it. One more should show that DevOptionsOnly without Dev matches the result of the same inputs without it, using a returning account so that the expected answer is None.

@@ -8,8 +8,14 @@
 /// The hidden <c>--dev</c> flag. For driving UI iteration.
 /// </param>
 /// <param name="DevFirstRun">
-/// The <c>--dev-first-run</c> companion to <see cref="Dev"/>: runs the full first-run flow.
-/// Without it, <see cref="Dev"/> pins <see cref="FirstRunMode.None"/> and skips every step.
+/// The <c>--dev-first-run</c> companion to <see cref="Dev"/>: runs the full first-run flow,
+/// unless <see cref="DevOptionsOnly"/> narrows it. With neither companion set,
+/// <see cref="Dev"/> pins <see cref="FirstRunMode.None"/> and skips every step.
+/// </param>
+/// <param name="DevOptionsOnly">
+/// The other companion to <see cref="Dev"/>: runs the Options step alone, so that screen can be
+/// worked on without staging an install or clicking through the full flow. Wins over
+/// <see cref="DevFirstRun"/> when both are set, and means nothing without <see cref="Dev"/>.
 /// </param>
 /// <param name="SettingsLoadedFromFile">
 /// True when a settings file was found (the normal, returning launch). False means this process
@@ -55,7 +61,9 @@
     bool Elevated = false,
     LocationClass Location = LocationClass.Other,
     string MovedFrom = null,
-    string MovedFromSha256 = null)
+    string MovedFromSha256 = null,
+    // Declared last, away from the other dev switches, so positional arguments keep their meaning.
+    bool DevOptionsOnly = false)
 {
     /// <summary>
     /// A resident that moved the exe and is handing the first-run screens back to the re-exec.
@@ -77,9 +85,10 @@
 {
     /// <summary>
     /// Picks the first-run flow from <paramref name="i"/>. The ladder, in order:
-    /// continuing the install's own Options step, <c>--dev --dev-first-run</c> for driving the
-    /// full flow, <c>--dev</c> alone for everything else in the dev
-    /// pipeline, a settings file already on disk,
+    /// continuing the install's own Options step, <c>--dev</c> with
+    /// <see cref="FirstRunInputs.DevOptionsOnly"/> for driving that step by itself,
+    /// <c>--dev --dev-first-run</c> for driving the full flow, <c>--dev</c> alone for
+    /// everything else in the dev pipeline, a settings file already on disk,
     /// imported settings, a forwarded command or a <c>/min</c> boot start, elevation, and
     /// finally location.
     /// </summary>
@@ -94,7 +103,11 @@
         // --dev pins the result so dev-driven launches never show first-run screens by accident.
         if (i.Dev)
         {
-            // --dev --dev-first-run is the one way to see a dev-driven launch's first-run flow.
+            // The narrower request wins when both companions are set. The rungs below play no
+            // part: the same flow comes up whatever the account, elevation or location.
+            if (i.DevOptionsOnly) return FirstRunMode.OptionsOnly;
+
+            // --dev --dev-first-run asks for the full flow. With neither companion, nothing runs.
             return i.DevFirstRun ? FirstRunMode.Full : FirstRunMode.None;
         }
 
